Icon outlines get thicker and thinner with the icon. A glyph drawn at 24 has a stroke of about 2.25 pixels, while the same glyph at 14 comes out near 1.3, so icons of different sizes never match in line weight when they sit side by side. A caller should be able to ask Draw for a stroke width in device-independent pixels that holds at the requested size. A width too heavy for the icon's square should be held to what fits, so it does not spill over neighbours. Calls that give no width must look exactly as today.

Draw puts a Path with a fixed StrokeThickness of 1.5 on a Canvas of CanvasSize by CanvasSize units and hands that to a Viewbox whose Width and Height are the requested size. The thickness is therefore in canvas units and the Viewbox scales it together with the outline. The summary above Draw says so itself: 24 gives a factor of 1.5 and a stroke of about 2.25 pixels.

That is a sound default, because the glyph keeps its proportions. It does leave a caller with no say over the line weight. The toast container draws its icons at 16 and the anchored toast helper draws at 14, so the first gets 1.5 pixels and the second 1.5 times 14 over 16, which is 1.3125. The difference is small there, but it grows with size, and anyone who wants a large icon beside a small one with the same line has to reach into the returned tree and change the Path.

The width should be expressed in device-independent pixels, since that is the unit of size and the one a caller thinks in. Since the Viewbox multiplies by size over CanvasSize, the conversion is the inverse: width times CanvasSize over size. A width of 1.5 at 24 becomes 1 canvas unit, which is scaled back up to 1.5 pixels. At 14 it becomes about 1.714 units, which shrinks to 1.5 pixels as well. Under the present lines those two sizes give 2.25 and 1.3125 whatever the caller wants.

I considered drawing the Path without a Viewbox and scaling the geometry instead, which would leave the stroke unscaled on its own. That would mean transforming or cloning the frozen glyph on each call and returning a differently shaped tree for one of the two cases. Converting a single number keeps the Viewbox, Canvas and Path arrangement identical for both, so the only thing that differs is StrokeThickness.

For the signature I prefer a four-argument overload to an optional parameter on the existing one. Icons sits in a UI project that the desktop and section projects call into, and an optional parameter would replace the three-argument method in the compiled assembly. With an overload that method stays as it is, and it passes DefaultStroke, the same 1.5, to a shared private Build. The toast calls with 16 and 14 keep compiling and keep their present thickness.

A fixed pixel width brings one new risk. At a small size a modest width turns into many canvas units: 4 pixels at 16 is 4 units, and at 8 it is 8 units. Canvas does not clip its children by default, so the line would run past the icon's square onto whatever is next to it. A stroke extends half its thickness beyond the outline, and the outermost glyph points are the lower corners of Warning, 1.5 units from the edge. That makes 3 units the most that fits for every glyph, so I cap there. Four pixels at 16 then draws as 3. The cap is the same for all glyphs, although some have more room, because a per-glyph limit would make equal requests come out unequal, which defeats the purpose.

Size needs care as well, because it is now a divisor. Zero is a legal Viewbox width, and NaN means automatic sizing, where the scale is only known at layout. Neither gives a usable conversion, so anything that fails size > 0 falls back to DefaultStroke and the icon behaves as it does through the three-argument call. The comparison is false for NaN, so one condition covers both. An infinite size is still rejected when the Viewbox width is set, so I add nothing for it.

Math.Min needs the System namespace, so I import it at the top. The header comment describes Draw as producing a stroked Path in a Viewbox, which stays true, but it should mention that the stroke can now hold its width. The existing summary on the three-argument method remains accurate word for word, since 1.5 is still what it draws with.

A test has to run on an STA thread and can walk from the Viewbox to its Canvas to the Path. It should pin StrokeThickness at 1.5 for three-argument calls at 14, 16 and 24, at 1 for a width of 1.5 at 24, and at roughly 1.714 for the same width at 14. One case for the cap, width 4 at 16 giving 3, and one each for size zero and NaN giving 1.5 would cover the rest. If a glyph is ever added that comes closer than 1.5 units to the edge, MaxStroke has to come down with it, and its comment says what it rests on.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed set of line-art icon outlines as frozen geometries drawn on a 16-unit square, and
  * builds scaled elements from them. Frozen parses and freezes each geometry once when the class
- * initializes. Draw wraps any of them in a stroked Path inside a Viewbox of the requested size.
+ * initializes. Draw wraps any of them in a stroked Path inside a Viewbox of the requested size; the
+ * stroke scales with the glyph unless the caller asks for a fixed width in pixels.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +24,18 @@
         /// the glyph as a whole.
         /// </summary>
         public const double CanvasSize = 16;
+
+        /// <summary>
+        /// The stroke thickness, in canvas units, for icons drawn without a width of their own.
+        /// </summary>
+        private const double DefaultStroke = 1.5;
+
+        /// <summary>
+        /// The thickest stroke, in canvas units, that stays inside the canvas for every glyph. The
+        /// outermost points, the lower corners of Warning, lie 1.5 units from the edge, and a stroke
+        /// reaches half its thickness beyond the outline. Canvas does not clip what runs over.
+        /// </summary>
+        private const double MaxStroke = 3;
 
         public static readonly Geometry Add = Frozen("M8,3 V13 M3,8 H13");
         public static readonly Geometry Delete = Frozen("M2.5,4.5 H13.5 M6,4.5 V2.5 H10 V4.5 M4,4.5 L4.75,13.5 H11.25 L12,4.5 M6.75,7 V11 M9.25,7 V11");
@@ -48,19 +62,48 @@
         /// </summary>
         public static FrameworkElement Draw(Geometry glyph, Brush stroke, double size)
         {
+            return Build(glyph, stroke, size, DefaultStroke);
+        }
+
+        /// <summary>
+        /// Builds the same tree with a stroke that is strokeWidth device-independent pixels wide at
+        /// the given size, so icons of different sizes can share one line weight. A width too heavy
+        /// for the icon's square is reduced to the widest that fits.
+        /// </summary>
+        public static FrameworkElement Draw(Geometry glyph, Brush stroke, double size, double strokeWidth)
+        {
+            return Build(glyph, stroke, size, ToCanvasUnits(strokeWidth, size));
+        }
+
+        /// <summary>
+        /// Assembles the Viewbox, Canvas and Path for both forms of Draw; thickness is in canvas units.
+        /// </summary>
+        private static FrameworkElement Build(Geometry glyph, Brush stroke, double size, double thickness)
+        {
             var box = new Viewbox { Width = size, Height = size };
             var canvas = new Canvas { Width = CanvasSize, Height = CanvasSize };
             canvas.Children.Add(new System.Windows.Shapes.Path
             {
                 Data = glyph,
                 Stroke = stroke,
-                StrokeThickness = 1.5,
+                StrokeThickness = thickness,
                 StrokeStartLineCap = PenLineCap.Round,
                 StrokeEndLineCap = PenLineCap.Round,
                 StrokeLineJoin = PenLineJoin.Round
             });
             box.Child = canvas;
             return box;
+        }
+
+        /// <summary>
+        /// Undoes the Viewbox scale for a width in pixels: 1.5 pixels at a size of 24 is 1 canvas
+        /// unit. A size of zero or NaN (automatic) has no known scale, so the default stroke is used.
+        /// </summary>
+        private static double ToCanvasUnits(double pixels, double size)
+        {
+            return size > 0
+                ? Math.Min(pixels * CanvasSize / size, MaxStroke)
+                : DefaultStroke;
         }
 
         /// <summary>
